Saving a custom enum item gives wrong or silent results in several cases. A code made only of spaces is stored as an empty code, and a blank name is accepted. Full-width and half-width spellings can slip past the duplicate check. When storing fails, the user is told nothing. When only the cache refresh fails, the stored item is treated as not added and the enum can vanish from the cache.

Store typed codes in half-width form, generate one for a spaces-only box, refuse blank names with a message, match spellings on both sides, and report each failure truthfully without losing the cached enum.

The save does three jobs: it reads the two boxes into an `EnumItem`, compares that item with the live ones, and then stores it and refreshes the cached enum. Each of the three has a case where what happens differs from what the user is led to believe. I treat them as one piece of work, because the result of a save is only trustworthy if all three hold together.

Reading the code box is the first weak spot. The present condition uses `string.IsNullOrEmpty` on the raw value and trims only in the else branch. With three spaces in the box, the condition is false, the else branch runs, and `item.Code` becomes an empty string. That item is then stored with no code, although the comment there says a blank box takes the generated one. A second attempt with spaces would then clash with that empty code and report a code the user never typed.

The new `ReadTypedCode` trims first and returns an empty string for both a blank box and the prompt text, so the branch in the save only asks whether anything was typed. Three spaces now give `strMaxCode`, exactly as an untouched box does. A real code such as "A01" still reaches `item.Code` unchanged.

Widths are the second weak spot. The name goes through `ToDBC`, but the code does not. If a live item has the code "A01" and the user types "Ａ01" with a full-width letter, lower-casing gives "ａ01" on one side and "a01" on the other, so the check passes and two codes that look nearly identical coexist. Running the typed code through `ToDBC` turns it into "A01", and the existing code alert appears.

There is a trap in doing that. The prompt sentence contains a full-width comma, character 65292, which falls inside the range `ToDBC` shifts and would become an ASCII comma. If I normalised first and compared afterwards, the prompt would no longer match itself and would be saved as a code. So the comparison with the prompt happens on the trimmed text, before the conversion, and a comment says why.

Normalising only the new item is still half a check. The comment beside the name says full-width and ASCII spellings count as equal, but the loop lower-cases the stored name without converting it. With a live item named "１３％" and a typed name of "13%", the present comparison finds no match and stores a second one. `IsSameText` converts and lower-cases both sides, so that pair now triggers the name alert. Stored items are only compared, never rewritten, because changing saved data is not this page's business.

I keep the loop itself as it is, including the skip for items whose `IsDelete` is 1 and the order of code before name within each item. Splitting it into a code pass and a name pass would be tidy, but it could change which alert appears when one item clashes on name and a later one on code. Only the two conditions need to change.

A blank name is not stopped anywhere between the box and the store. `item.Name` simply becomes empty and goes on to `addEnumValue`, provided no live item already has an empty name. The page's own script may well guard against this, but the save should not rest on that. The new check sits ahead of the duplicate loop, shows a message and returns, and since the boxes are cleared only after a successful store, whatever was typed as a code is left alone.

The third weak spot is the `try` that wraps both the store and the cache work. If `addEnumValue` throws anything other than a `SessionException`, the handler sets `strName` to "catch" and nothing else, so no message is produced at that point. If the store succeeds and `getEnum` throws afterwards, the same handler runs: `isAddSuccess` stays false and the boxes keep their values although the item exists. A user who tries again would then probably be told the name is taken.

That second case also damages the cache. The present lines remove the matched entry from `DataCache.EnumCache.EnumList` and only then ask the service for a fresh one. A failure between those steps leaves the list without the enum at all, which is worse for later readers than a copy missing one item. `RefreshCachedEnum` fetches first and swaps afterwards, so a failed fetch leaves the old entry in place. It also treats a null result as a failed refresh instead of putting null into the list.

I separate the two phases rather than add more flags to one handler. `StoreNewItem` reports whether the item was stored, and the save then fills `strID`, `strCode` and `strName`, clears the boxes and sets `isAddSuccess` before touching the cache. From that point the item counts as added. If the refresh fails, the user sees a notice that the item is saved but may not show up yet, and `strName` holds the real name instead of "catch". When the store itself fails, `strName` keeps its "catch" value, since the markup may read it.

Session errors still have to reach the outer handler, so both helpers rethrow them. One consequence is deliberate: a session error during the refresh now arrives with `isAddSuccess` already true, which is accurate because the store has completed. No lock goes around the swap. Other code probably reads the same list, and a lock taken only here would not coordinate with it; having the remove and the add side by side at least shortens the gap.

For the messages I use `ClientScript.RegisterStartupScript`, the same route the two duplicate alerts take, and the `Talert` function the page already calls from its scripts. The texts are Chinese constants, like the prompt, because I know of no resource keys for them and should not make any up. The empty registration key is safe to share, since each path through the save registers at most one alert.

Tests should pin the values at the boundaries. A code of three spaces yields the generated code, and the untouched prompt does too. "Ａ01" clashes with a live "A01", and "13%" clashes with a live "１３％", while a deleted item with either value does not block. A blank name never reaches `addEnumValue`. With a service whose `addEnumValue` throws, the flag stays false and the failure message is registered; with one whose `getEnum` throws, the flag is true, the boxes are empty and the cached entry is still the old one.

@@ -2,9 +2,11 @@
  * Serves a page for adding one custom item to an enum named by the EnumName query string, falling
  * back to "TaxRate". Page_Load resolves the enum, caps the name box at the limit from
  * GetMaxNameLength, sets the title and writes page variables to a client script through
- * RegisterScript. A save looks the enum up again, rejects a code or name that matches a live item,
- * stores the new item and swaps a fresh copy of the enum into DataCache.EnumCache. btnAdd_Click
- * wraps the save and reads the isAddSuccess flag it sets to build a confirmation script.
+ * RegisterScript. A save looks the enum up again, rejects a blank name and a code or name that
+ * matches a live item, stores the new item and swaps a fresh copy of the enum into
+ * DataCache.EnumCache. Once stored, the item counts as added even if that swap fails.
+ * btnAdd_Click wraps the save and reads the isAddSuccess flag it sets to build a confirmation
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     public string strName = string.Empty;
     public int maxLength = 50;
     protected string strLoadJavaScript = string.Empty;
+
+    /// <summary>
+    /// Prompt shown in the code box; a posted value equal to it means that no code was typed.
+    /// </summary>
+    private const string strCodePrompt = "如果不输入编码，系统会自动生成。";
+    private const string strNameBlankMessage = "名称不能为空，请重新输入。";
+    private const string strSaveFailedMessage = "保存失败，请稍后重试。";
+    private const string strCacheStaleMessage = "保存成功，但枚举列表未能刷新，新枚举项可能暂时不显示。";
  
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -93,8 +103,9 @@
     }
 
     /// <summary>
-    /// Set by btnSave_Click and read then reset by btnAdd_Click, so a flag left over from one add
-    /// cannot trigger a second confirmation.
+    /// Set by btnSave_Click as soon as the item is stored, whether or not the cache refresh that
+    /// follows succeeds. Read then reset by btnAdd_Click, so a flag left over from one add cannot
+    /// trigger a second confirmation.
     /// </summary>
     private bool isAddSuccess = false;
 
@@ -117,6 +128,15 @@
                 c[i] = (char)(c[i] - 65248);
         }
         return new string(c);
+    }
+
+    /// <summary>
+    /// Compares two codes or names, ignoring case and the difference between full-width and
+    /// half-width characters on either side.
+    /// </summary>
+    private static bool IsSameText(string strLeft, string strRight)
+    {
+        return ToDBC(strLeft).ToLower().Equals(ToDBC(strRight).ToLower());
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -138,6 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the code typed by the user, trimmed and in half-width form, or an empty string when
+    /// the box is blank or still holds the prompt.
+    /// </summary>
+    private string ReadTypedCode()
+    {
+        string strTyped = this.rtbCode.Value.Trim();
+        // Compared before ToDBC, which would turn the full-width comma of the prompt into an ASCII
+        // one and break the match.
+        if (strTyped.Equals(strCodePrompt))
+        {
+            return string.Empty;
+        }
+        return ToDBC(strTyped);
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -170,80 +206,135 @@
                 iMaxPosition = iMaxPosition + 1;
                 EnumItem item = new EnumItem();
                 item.Id = ObjectID.NewObjectID().ToString();
-                // A blank code box, or one still holding the placeholder prompt, takes the code
-                // the service generates.
-                if (string.IsNullOrEmpty(this.rtbCode.Value) || rtbCode.Value.Equals("如果不输入编码，系统会自动生成。"))
+                // A blank or spaces-only code box, or one still holding the placeholder prompt,
+                // takes the code the service generates.
+                string strTypedCode = ReadTypedCode();
+                if (strTypedCode == string.Empty)
                 {
                     item.Code = strMaxCode;
                 }
                 else
                 {
-                    item.Code = this.rtbCode.Value.Trim();
-                }
-                // The name is normalised to half-width before the duplicate check, so full-width
-                // and ASCII spellings of the same name count as equal.
+                    item.Code = strTypedCode;
+                }
+                // The name is stored in half-width form, as a typed code is.
                 item.Name = ToDBC(rtbName.Value.Trim());
 
                 item.IsExtend = 1;
                 item.Position = iMaxPosition;
                 item.CustomUse = false;
 
+                if (item.Name == string.Empty)
+                {
+                    ShowMessage(strNameBlankMessage);
+                    return;
+                }
+
                 // Items flagged IsDelete == 1 are ignored, so a deleted item's code or name can be
-                // reused. Code is checked before name, and the first clash stops the save.
+                // reused. Code is checked before name, and the first clash stops the save. Stored
+                // values may be full-width, so IsSameText normalises both sides.
                 foreach (EnumItem itemTemp in myEnum.Items) {
                     if (itemTemp.IsDelete != 1) {
-                        if (item.Code.ToLower().Equals(itemTemp.Code.ToLower())) {
+                        if (IsSameText(item.Code, itemTemp.Code)) {
                             ClientScript.RegisterStartupScript(GetType(), "", "ItemCodeExistAlert()", true); //"此编码已存在，请重新输入。";
                             return;
                         }
-                        if (item.Name.ToLower().Equals(itemTemp.Name.ToLower())) {
+                        if (IsSameText(item.Name, itemTemp.Name)) {
                             ClientScript.RegisterStartupScript(GetType(), "", "ItemNameExistAlert()", true); //"此名称已存在，请重新输入。";
                             return;
                         }
                     }
                 }
-                try
-                {
-                    myEnumService.addEnumValue(myEnum.Id, item);
-                    strID = item.Id;
-                    strCode = item.Code;
-                    strName = item.Name;
-
-                    EnumObj enumObj = null;
-                    // The cached enum is matched by case-insensitive name, removed and replaced
-                    // with a fresh copy from the service so later readers see the new item. If no
-                    // cached entry matches, the cache is left alone.
-                    foreach(var objEnum in DataCache.EnumCache.EnumList) {
-                        if (objEnum.Name.ToLower() == strEnumName.ToLower()) {
-                            enumObj = objEnum;
-                            break;
-                        }
-                    }
-                    if (enumObj != null) {
-                        DataCache.EnumCache.EnumList.Remove(enumObj);
-                        enumObj = myEnumService.getEnum(myEnum.Id, false);
-                        DataCache.EnumCache.EnumList.Add(enumObj);
-                    }
-
-                    rtbCode.Value = "";
-                    rtbName.Value = "";
-                    isAddSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    // Session errors go on to the outer handler. Any other failure only sets
-                    // strName to "catch" and leaves isAddSuccess false.
-                    if (ex is SessionException)
-                    {
-                        throw ex;
-                    }
+                if (!StoreNewItem(item))
+                {
                     strName = "catch";
+                    ShowMessage(strSaveFailedMessage);
+                    return;
+                }
+
+                // The item exists from here on, so the add is a success whatever happens to the
+                // cache.
+                strID = item.Id;
+                strCode = item.Code;
+                strName = item.Name;
+                rtbCode.Value = "";
+                rtbName.Value = "";
+                isAddSuccess = true;
+
+                if (!RefreshCachedEnum())
+                {
+                    ShowMessage(strCacheStaleMessage);
                 }
             }
         }
         catch (Exception ex)
         {
             ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(Page);
+        }
+    }
+
+    /// <summary>
+    /// Stores the item in the current enum and returns false if the service fails. Session errors
+    /// go on to the caller's handler.
+    /// </summary>
+    private bool StoreNewItem(EnumItem item)
+    {
+        try
+        {
+            myEnumService.addEnumValue(myEnum.Id, item);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (ex is SessionException)
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached enum, matched by case-insensitive name, with a fresh copy from the
+    /// service so later readers see the new item. If no cached entry matches, the cache is left
+    /// alone. Returns false if no fresh copy could be put in place; session errors go on to the
+    /// caller's handler.
+    /// </summary>
+    private bool RefreshCachedEnum()
+    {
+        try
+        {
+            EnumObj cachedEnum = null;
+            foreach (var objEnum in DataCache.EnumCache.EnumList)
+            {
+                if (objEnum.Name.ToLower() == strEnumName.ToLower())
+                {
+                    cachedEnum = objEnum;
+                    break;
+                }
+            }
+            if (cachedEnum == null)
+            {
+                return true;
+            }
+
+            // Fetched before the old entry is removed, so a failure here leaves that entry cached.
+            EnumObj freshEnum = myEnumService.getEnum(myEnum.Id, false);
+            if (freshEnum == null)
+            {
+                return false;
+            }
+            DataCache.EnumCache.EnumList.Remove(cachedEnum);
+            DataCache.EnumCache.EnumList.Add(freshEnum);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (ex is SessionException)
+            {
+                throw;
+            }
+            return false;
         }
     }
 
@@ -267,6 +358,14 @@
             maxLength = freeitem.MaxLength;
         }
         return maxLength;
+    }
+
+    /// <summary>
+    /// Shows a message through the client's Talert once the page has loaded.
+    /// </summary>
+    private void ShowMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "", "Talert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "',5)", true);
     }
 
     private void RegisterScript()
